Every gift that flies to the chest or zoo icon builds a brand new copy of the tile's image and throws it away on landing. Collecting a full mailbox in quick succession therefore pays for object creation, destruction and the garbage that follows once per gift, right while the flights are animating. Please make repeated collecting cheap, so that later gifts stop paying that price. Flights must look as they do today: same starting place, size, picture, draw order, timing and landing behaviour, including for tile images that are more than a simple picture. Existing callers must not need changes.

The cost sits in FlyItemToIcon. Each call runs Instantiate on the tile's image under _itemCollectedContainer, waits 0.1 seconds, plays two scale tweens and a jump, and then calls Destroy on the clone in the jump's completion callback. So a clone lives for about a second and a half and is never used twice. Instantiate on a UI object creates a GameObject, a RectTransform, a CanvasRenderer and an Image, and Destroy tears all of that down again, which also leaves the managed wrappers for the garbage collector.

This is the path a player hits repeatedly. The mailbox's gift and friend tiles both call CollectItemAnimation with their image, the moshling flag and an id, and nothing stops several of those calls from overlapping. The creation of one clone then lands in the same frames in which earlier clones are moving, which is exactly when a hitch is easiest to see.

The clones are nearly identical objects that differ only in what they show and where they start, so the natural answer is to keep a landed clone, switch it off, and dress it for the next gift. The tweens, the sound event and the icon counters carry gameplay timing and are cheap next to building a UI object, so I leave them as they are.

I considered creating a fixed set of blank images up front instead. That charges every popup opening for flights that may never happen, and it needs a guess at how many are enough. Letting the set grow from real clones avoids both: the first flight still calls Instantiate exactly as now, and the number of parked clones for tiles of one size only ever reaches the highest number that were in the air together.

The risk in reuse is fidelity. Instantiate copies everything on the tile's image: children, extra components, a subclass of Image, and sliced or filled drawing settings. Copying a handful of properties cannot reproduce all that. So I only reuse for a plain image: exactly the Image type, drawn as Simple, with no children, and with three components on the object, namely its RectTransform, its CanvasRenderer and the Image. Anything richer keeps today's route, cloned on launch and destroyed on landing. The tile images are probably plain, but that has to be checked in the prefabs, because a stray Button or layout component there would quietly keep that tile on the slow route.

Scale needs separate thought. The clone is made with the world-space argument set to true, so its local scale under the container is worked out by the engine rather than by this class. I do not want to reproduce that arithmetic and get a subtly different size on the second flight. Instead each clone remembers the world scale of the tile it came from and the local scale it was given. A parked clone is taken only when the new tile has the same world scale, and it then starts from that remembered local scale. If a tile is tapped while the popup is at some other size, no parked clone matches and a fresh one is made, which is merely slower. This does assume that the container keeps the same scale relative to the tiles, which is probably true inside one popup.

The remaining placement is a direct copy: anchors, pivot, size delta, world rotation and world position. I set the position after the anchors and size, because changing those can move the rectangle. Draw order matters too. A new clone becomes the last child of the container and so draws above earlier ones, while a reused clone would keep its old slot. Calling SetAsLastSibling on it restores the present order.

On the picture side I copy sprite, override sprite, material, colour, aspect preservation, the raycast flag and the enabled state, and the object's own active state. Those are what a Simple image can differ in visibly, or in how it takes input. When a clone is parked I clear its sprite, override sprite and material, so that an idle clone does not hold on to a texture that could otherwise be unloaded.

Timing of the copy is safe. StartCoroutine runs the body up to the first yield at once, and taking a clone happens before the 0.1 second wait, just as Instantiate does now. A caller that hides or destroys its tile straight after the call still gets a correct flight, because nothing reads the tile's image after that point.

Take three plain potion tiles of equal size, collected two seconds apart. Under the present lines that is three Instantiate calls and three Destroy calls. Under the new lines the first tap finds nothing parked and instantiates one clone, which lands after roughly 1.5 seconds and is parked. The second and third taps both take that clone, so the total is one Instantiate and no Destroy. If the three are tapped within the same second, three clones are made, since none has landed yet, but the next three gifts of that size create nothing.

Now take a tile whose image has a badge as a child object. Today the badge flies along, because Instantiate copies the hierarchy. Under the new lines the child count of one makes it not plain, so it is cloned with its badge and destroyed on landing. It never enters the parked set, so a later plain gift cannot inherit the badge.

Landing order stays intact. The release call stands where Destroy stands, ahead of the counter being lowered and DeActivateIcons, so the last image still sees zero. One visible nuance is that a parked clone goes inactive immediately, while Destroy takes effect at the end of the frame; both happen before that frame is drawn. The scale tweens last twice 0.7 seconds, the same 1.4 seconds as the jump, so they are finished when the clone is parked, and restoring the remembered scale on reuse removes any dependence on that.

If the popup is deactivated during the short wait, the coroutine stops and its clone never reaches the release call. Today that clone is stranded in the container in the same way, and it simply never becomes available for reuse. Setup does not need to touch the parked clones, since they are inactive and hold no state that a new opening could trip over; the header comment should say so, because it describes what Setup clears. No public signature changes, so the tiles and the popup view keep calling as they do.

A play mode test should count the children of the container: two plain collections in sequence leave one inactive child, and two overlapping ones leave two. It should compare a reused clone with its tile at launch for sprite, colour, world position and sibling index, and compare its local scale with that of a freshly instantiated clone. It should also confirm that an image with a child leaves nothing behind after landing, and that a tile at a different scale does not pick up a parked clone.

@@ -3,7 +3,8 @@
  * cloned image into a chest or zoo icon. A moshling id starts a full-screen hatch animation that
  * ends by loading the zoo. Setup must run whenever the popup opens, because it clears leftover
  * icon triggers, counters and flags. The two counters track how many images are still in flight
- * toward each icon.
+ * toward each icon. Clones of plain images are parked when they land and reused by later gifts;
+ * Setup leaves the parked ones alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
 	private GameModel _gameModel;
 	private MoshlingModel _moshlingModel;
 	private System.Action<bool> _onClosePressed;
+
+	// Landed clones waiting, inactive, under the container.
+	private readonly List<CollectedClone> _parkedClones = new List<CollectedClone>();
+	private readonly List<Component> _componentBuffer = new List<Component>();
+
+	private class CollectedClone
+	{
+		public RectTransform Rect;
+		public Image Image;
+		public Vector3 SourceScale; // World scale of the tile's image it was cloned from.
+		public Vector3 StartScale; // Local scale it got under the container.
+		public bool IsReusable;
+	}
 
 	public void Setup(GameModel gameModel, System.Action<bool> onClosePressed)
 	{
@@ -77,6 +91,75 @@
 		}
 	}
 	
+	private CollectedClone TakeClone(Image itemImage)
+	{
+		bool isPlain = IsPlainImage(itemImage);
+		Vector3 sourceScale = itemImage.transform.lossyScale;
+
+		// Only a clone from an equally scaled image already has the right scale for this one.
+		for (int i = _parkedClones.Count - 1; isPlain && i >= 0; i--)
+		{
+			CollectedClone parked = _parkedClones[i];
+			if (parked.SourceScale == sourceScale)
+			{
+				_parkedClones.RemoveAt(i);
+				DressClone(parked, itemImage);
+				return parked;
+			}
+		}
+
+		Image image = Instantiate(itemImage, _itemCollectedContainer.transform, true);
+		return new CollectedClone
+		{
+			Rect = image.rectTransform,
+			Image = image,
+			SourceScale = sourceScale,
+			StartScale = image.rectTransform.localScale,
+			IsReusable = isPlain
+		};
+	}
+
+	// Children, extra components and non-simple drawing are only reproduced by a real clone.
+	private bool IsPlainImage(Image itemImage)
+	{
+		if (itemImage.GetType() != typeof(Image) || itemImage.type != Image.Type.Simple || itemImage.transform.childCount > 0)
+		{
+			return false;
+		}
+
+		itemImage.GetComponents<Component>(_componentBuffer);
+		int componentsAmount = _componentBuffer.Count;
+		_componentBuffer.Clear();
+		// RectTransform, CanvasRenderer and the Image itself.
+		return componentsAmount == 3;
+	}
+
+	private void DressClone(CollectedClone clone, Image itemImage)
+	{
+		RectTransform source = itemImage.rectTransform;
+		RectTransform rect = clone.Rect;
+		// The position goes after the anchors and size, because those can move the rect.
+		rect.anchorMin = source.anchorMin;
+		rect.anchorMax = source.anchorMax;
+		rect.pivot = source.pivot;
+		rect.sizeDelta = source.sizeDelta;
+		rect.localScale = clone.StartScale;
+		rect.rotation = source.rotation;
+		rect.position = source.position;
+		// Draw above the images already in flight, like a new clone.
+		rect.SetAsLastSibling();
+
+		Image image = clone.Image;
+		image.sprite = itemImage.sprite;
+		image.overrideSprite = itemImage.overrideSprite;
+		image.material = itemImage.material;
+		image.color = itemImage.color;
+		image.preserveAspect = itemImage.preserveAspect;
+		image.raycastTarget = itemImage.raycastTarget;
+		image.enabled = itemImage.enabled;
+		image.gameObject.SetActive(itemImage.gameObject.activeSelf);
+	}
+
 	private IEnumerator FlyItemToIcon(Image itemImage, bool isMoshling)
 	{
 		Vector3 target;
@@ -91,7 +174,8 @@
 
 		// The clone keeps its world position under the container, so it starts where the tile's
 		// image was.
-		RectTransform item = Instantiate(itemImage, _itemCollectedContainer.transform, true).GetComponent<RectTransform>();
+		CollectedClone clone = TakeClone(itemImage);
+		RectTransform item = clone.Rect;
 
 		yield return new WaitForSeconds(0.1f);
 		// Each axis scales to 1.8 over 0.7 s and then yoyos back, finishing at 1.4 s together with
@@ -100,7 +184,7 @@
 		item.DOScaleY(1.8f, 0.7f).SetLoops(2, LoopType.Yoyo);
 		item.DOLocalJump(target, 100f, 1, 1.4f).OnComplete(()=> 
 		{
-			Destroy(item.gameObject);
+			ReleaseClone(clone);
 			// The counter is lowered before DeActivateIcons runs, so the last image to land sees
 			// zero and triggers the hide.
 			if(isMoshling)
@@ -116,6 +200,22 @@
 
 		//Play collect sound.
 		EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _collectSound));
+	}
+
+	private void ReleaseClone(CollectedClone clone)
+	{
+		if (!clone.IsReusable)
+		{
+			Destroy(clone.Rect.gameObject);
+			return;
+		}
+
+		clone.Rect.gameObject.SetActive(false);
+		// A parked clone must not keep the gift's assets in memory.
+		clone.Image.sprite = null;
+		clone.Image.overrideSprite = null;
+		clone.Image.material = null;
+		_parkedClones.Add(clone);
 	}
 
 	private void ActivateIcons(bool isMoshling)
